A FreeformCurveCollection is only complete once initialize has run, yet nothing ensures that. On one that has merely been constructed, DrawShapeCollection returns null, and the Create methods go ahead with the base setup skipped. Calling initialize again replaces a nested collection that callers may already hold, and a failed setup leaves a half-prepared one behind. The first use of DrawShapeCollection or any Create method should complete the setup, and an explicit initialize should still work. Setup should succeed only once, repeat calls should keep the same nested collection, and a failed attempt should be retried on next use.

The class has a two-step life: the constructor stores the owner, and initialize does everything else. It runs base.initialize, constructs the nested DrawShapeCollection with this object as its owner, and then initializes that nested object. The header comment states the consequence openly: until initialize has run, the DrawShapeCollection property returns null. The getter simply returns the field, so a forgotten or late initialize is not reported where the mistake is made. It shows up later, as a NullReferenceException in whatever code dereferences the property.

That is a weak contract for an object built in more than one spot. FeatureCollection constructs a FreeformCurveCollection in two separate places and exposes it through a public property, so each construction site has to remember the second step. Both probably do so today, but the rule rests on the discipline of the owner, while the damage lands on a caller who only sees a null property.

The same gap exists in the four Create methods, only more quietly. CreatePolylineBuilder, for example, starts with JAM.StartCall and never looks at whether the setup has happened, so on a fresh object it works with the base setup skipped. What the base setup provides still has to be checked, but the class itself says it must run after construction, and I see no reason to honour that rule for one public member and ignore it for the others.

Two more faults sit inside initialize itself. It has no memory of having run, so a second call builds a second nested collection and overwrites the first. It also assigns the field before calling initialize on the nested object. If that inner call throws, the field keeps an object whose setup never finished, and the property hands it out afterwards as if nothing were wrong.

The root cause of all this is that the class does not track its own state. I add a private bool named initialized, let initialize return at once when it is true, and have the property and the Create methods call initialize first. For an owner that already calls initialize straight after construction, each later use costs one test of a field and the work done is what it was before.

Creating the nested collection in the getter alone would be smaller, and I considered it. It would however construct and initialize the nested object before base.initialize has run, which breaks the order that the existing comment in initialize insists on. Moving the creation into the constructor has the same flaw, and it also passes out a reference to this object while it is still being constructed. Going through initialize keeps one code path and one order.

I set the flag before the work begins rather than after it. The nested collection receives this object as its owner, so its own setup could read a member of this class. Today such a read of DrawShapeCollection returns the nested object, because the field is already assigned at that point. With the flag set only at the end, the same read would enter initialize again and recurse without limit. Setting it early, and still assigning the field before the nested initialize, preserves what a nested read gets now.

An early flag needs a way back when something throws. A local named completed becomes true only after the last step, and a finally block clears both the field and the flag if it is still false. I prefer this to a catch block that rethrows, because the original exception passes through untouched and there is no catch clause to choose a type for. The next use then starts from the beginning, including base.initialize. That matches what calling initialize again after a failure does now.

Take a collection that has just been constructed. Under the present lines, reading DrawShapeCollection yields null. Under the new lines, the getter finds initialized false, runs the setup and returns the nested collection. If the owner then calls initialize, the method returns immediately, so a second read gives the same reference. Take instead two explicit initialize calls with a read after each. At present the two reads give two different objects, and code holding the first one is working with a collection the owner has dropped. Afterwards both reads give the same object.

The failure case works out as follows. If the nested initialize throws, the field currently stays non-null and the getter returns the unfinished object on every later read. With the new lines the field goes back to null and initialized goes back to false, so the next read tries again and either returns a finished collection or throws the same kind of error. Callers should know that the getter can therefore throw, where before it could only return a value.

In the Create methods the call to initialize goes before JAM.StartCall, so that the setup does not run in the middle of a call that has already been announced. The StartCall names and the SetLicenseContext call keep their places and their arguments. The Tag property must stay out of this. The nested collection probably reads its owner's Tag while it is being prepared, and a plain forwarding property has no need of the setup, so I note that in its summary to keep someone from adding the call later for symmetry.

Some limits remain. The initialize method is declared without override, so a call made through a base-typed reference reaches only the base version. In that case the first use through this class completes the rest, but base.initialize runs a second time, and I still have to check that this is harmless. I also add no locking: two threads racing on the first use can still interfere with each other, just as they can around initialize today, and these objects are probably used from one thread anyway.

Tests should pin down the state transitions rather than the native calls. A constructed collection must return a non-null DrawShapeCollection, and an initialize after that read must leave the reference unchanged, as must two initialize calls in a row. A Create call on a fresh collection should leave the setup done, which a following read of the property cannot confirm by itself, because the getter would complete a pending setup too. If the nested setup can be made to fail, the first read should throw and the next one should return a finished collection once the cause is gone.

@@ -2,9 +2,10 @@
  * Hands out freeform curve builders on behalf of an owning FeatureCollection, whose Tag this
  * object reuses as its own and passes to native code as the part. Each Create method takes an
  * existing curve feature or null, sends null as Tag.Null, turns a non-zero status into an
- * exception and returns the builder wrapper from NXObjectManager. initialize must run after
- * construction, because it creates the nested DrawShapeCollection; until then that property
- * returns null.
+ * exception and returns the builder wrapper from NXObjectManager. initialize completes the
+ * construction and creates the nested DrawShapeCollection. The owner may call it directly;
+ * otherwise the first use of a Create method or of the DrawShapeCollection property does. Once
+ * it has succeeded, further calls have no effect, so the nested collection is never replaced.
  */
 namespace NXOpen.Features
 {
@@ -30,27 +31,59 @@
         /// </summary>
         private FeatureCollection m_owner;
         /// <summary>
-        /// Created in initialize with this collection passed as its owner, and returned as is by
-        /// the DrawShapeCollection property.
+        /// Created in initialize with this collection passed as its owner. Null before that, and
+        /// null again after a failed setup, so a half-prepared collection is never kept.
         /// </summary>
         private NXOpen.Features.DrawShapes.DrawShapeCollection drawShapeCollection;
+        /// <summary>
+        /// True while initialize is running and after it has succeeded; false before the first
+        /// call and after a failed one.
+        /// </summary>
+        private bool initialized;
 
         protected internal FreeformCurveCollection(FeatureCollection owner)
         {
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Completes the setup once. Calls after a successful one return at once; after a failed
+        /// one the whole setup is tried again.
+        /// </summary>
         internal void initialize()
         {
-            base.initialize();
-            // The base setup runs first; only then is the nested collection constructed and
-            // initialized, in that order.
-            this.drawShapeCollection = new NXOpen.Features.DrawShapes.DrawShapeCollection(this);
-            this.drawShapeCollection.initialize();
+            if (this.initialized)
+            {
+                return;
+            }
+            // Set before the work starts, so that a member used by the nested collection during
+            // its own setup does not start this method again.
+            this.initialized = true;
+            bool completed = false;
+            try
+            {
+                base.initialize();
+                // The base setup runs first; only then is the nested collection constructed and
+                // initialized, in that order.
+                this.drawShapeCollection = new NXOpen.Features.DrawShapes.DrawShapeCollection(this);
+                this.drawShapeCollection.initialize();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    this.drawShapeCollection = null;
+                    this.initialized = false;
+                }
+            }
         }
 
         public IsoclineCurveBuilder CreateIsoclineCurveBuilder(IsoclineCurve isoclineCurve)
         {
+            // Runs before StartCall, as in every Create method, so that a pending setup does not
+            // happen inside a started call.
+            this.initialize();
             // Here StartCall gets two names, "solid_modeling" and "studio_free_form".
             // CreatePolylineBuilder pairs "solid_modeling" with "cam_base" instead, and the other
             // methods pass one name.
@@ -69,6 +102,7 @@
 
         public PolylineBuilder CreatePolylineBuilder(Polyline polyline)
         {
+            this.initialize();
             JAM.StartCall("solid_modeling", "cam_base");
             JAM.SetLicenseContext();
             Tag builder = Tag.Null;
@@ -82,6 +116,7 @@
 
         public SmoothCurveStringBuilder CreateSmoothCurveStringBuilder(SmoothCurveString smoothCurveString)
         {
+            this.initialize();
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             Tag builder = Tag.Null;
@@ -95,6 +130,7 @@
 
         public SpineCurveBuilder CreateSpineCurveBuilder(SpineCurve spineCurve)
         {
+            this.initialize();
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
             Tag builder = Tag.Null;
@@ -106,17 +142,23 @@
             return (SpineCurveBuilder) NXObjectManager.Get(builder);
         }
 
+        /// <summary>
+        /// The nested collection, always the same object once the setup has succeeded. The first
+        /// read completes a pending setup and passes on any exception that the setup throws.
+        /// </summary>
         public NXOpen.Features.DrawShapes.DrawShapeCollection DrawShapeCollection
         {
             get
             {
+                this.initialize();
                 return this.drawShapeCollection;
             }
         }
 
         /// <summary>
         /// Has no storage of its own and forwards to the owner on each read, so it always matches
-        /// the owning FeatureCollection.
+        /// the owning FeatureCollection. It does not call initialize, because it needs nothing
+        /// from the setup and may be read while the setup is still running.
         /// </summary>
         public Tag Tag
         {
